When the journal report shows axiogr lines, it never adds them up: nothing tells the reader how much is held per type and bank, or how much falls due in each month. The printed lines also ignore the document's sign, so a reversing document shows a negative axiogr amount above a positive line, and adding the lines by hand does not match the journal. With axiogr lines on, the report should print signed line amounts and, just before the grand total, a summary by type and bank and by expiry month, also in totals-only mode. Reports without axiogr lines must stay unchanged.

The loop in `onRun` handles one document at a time: it prints the document, prints its axiogr lines if `ShowAxiogrLines` is set, and then passes the record alone to `updateTotals`. The lines themselves live only inside `printDetailLines`, which loads them, prints them and drops them. No totals section ever receives a line, so type, bank and expiry are visible line by line but never summed. Somebody who wants to know what matures next month has to add it up from the paper.

The sign is the second half of the same problem. `printMasterLine` multiplies all three amounts by the sign of the document code, and `updateTotals` looks up the same sign for the groups. `printDetailLines` passes `rec.Amount` straight to `AddDecimal`. For a code whose sign is -1 the document and its lines therefore contradict each other on the page, and a summary built on either convention would disagree with one of them.

Take a small journal. One document with sign 1 carries two cheques of one bank, 100.00 expiring 15/03/2024 and 50.00 expiring 28/03/2024. A second document with sign -1 carries a cheque of 30.00 of the same type and bank, expiring 10/04/2024. Today the documents show axiogr amounts of 150.00 and -30.00, assuming the stored amounts match their lines, while the lines read 100.00, 50.00 and 30.00. Adding the lines gives 180.00 against 120.00 for the documents.

With the new code the third line prints -30.00. The type and bank table has one row with a count of 3 and 120.00. The month table has 03/2024 with 2 and 150.00, then 04/2024 with 1 and -30.00. The closing row repeats 3 and 120.00, which now agrees with both the lines and the document column.

To feed a summary I need the lines outside the printing method, so loading moves into its own small method, `loadAxiogrLines`, and the loop hands the result to printing and totalling alike. Having the summary load the lines for itself would probably mean a second read per document. It would also leave two places that have to know that `LoadLines` comes before `RelatedModelList`.

The sign moves up the same way. It is looked up twice per document at present, and the lines would make a third time. One lookup in the loop, passed down as a parameter, means the document, its lines and every total share a single value by construction. A code missing from `invCodeSigns` still throws from the indexer, and still before that document is printed. The null test in `updateTotals` goes, because the loop only calls it inside `rec != null`. The comment on the dictionary speaks of several lookups, so it needs correcting.

I tie the section to `ShowAxiogrLines` rather than inventing a new option. The criteria object belongs to a wider set of things, probably including a form and saved settings, and a new option would spread there. A user who turns on axiogr lines has already said that they matter, and with the option off no line is loaded and nothing new is printed. The price is that every existing report with the option on gains a section, which is exactly what is being asked for.

Totals-only mode needs a decision. There the document and axiogr lines are hidden but the totals still accumulate, and the summary is a total, so it belongs on that page. That means the lines must be loaded even when they are not printed. The extra reading is confined to runs with both options on, and I accept it, because a bare summary without the detail is probably the most useful form of this report.

The summary is a private nested class with `UpdateTotals` and `PrintTotals`, mirroring how the existing groups are called. I do not derive it from whatever those groups are built on: they take a document record and a sign, whereas this one takes a list of lines and keeps two breakdowns at once. It is created in `initTotals` under its flag, so each run starts from zero, as the other groups do.

For type and bank I key a dictionary on both descriptions, trimmed and with null treated as empty, so padding does not split a row. The rows are sorted only when printed, with a culture-aware comparison. A dictionary sorted by culture would be shorter, but it could merge two descriptions that the culture treats as equal. Keeping identity exact and ordering linguistic avoids that.

Months are keyed by the first day of the expiry month in a sorted dictionary, so they come out in date order across year ends; sorting the printed text would put 01/2025 ahead of 12/2024. A line whose expiry is `DateTime.MinValue` gets the label for no expiry and sorts first. I treat that value as an unset date, which is probably how the records store it. The month text uses the invariant culture, which is why the globalization import is needed, so the slash does not vary between machines.

The count is the number of lines, not a net figure. A reversed cheque counts as one more line while its amount is subtracted, so a row can read 2 and 0.00. That is deliberate: a row that vanished because it nets to zero would hide movement. When no document in the run has any line, the whole section is skipped together with its separator, so an empty table never appears.

The grand total has to stay last and keep its value. The branch report, `JournalYpokatast`, runs an incomes and a payments instance and reads `GetYpokatastTotal` from each, and that still comes from `grandTotalsGroup`, fed with the same record and the same sign. Whether that report turns axiogr lines on still has to be checked; if it does, it shows the section as well, with unchanged totals. The summary sits after the account section, and the comments on the order and on the purpose of the report have to say so.

A test should pin the example above: -30.00 on the reversing line, the single type and bank row, the two months in order and the closing 3 and 120.00. It should also cover totals-only mode with axiogr lines on, a line with no expiry, a run without any lines, and a run with the option off, whose text must match what it gives now. I would add a second run of the same instance, since a preview followed by a print must not double the figures.

@@ -3,10 +3,12 @@
  * document in the filtered range, optionally with its axiogr lines, and ends with totals sections.
  * Prepare caches a sign per document code and sets the caption. onRun then loads the matching
  * records in the chosen order, prints each one and feeds it to the totals groups enabled in the
- * criteria. GetYpokatastTotal exposes the grand total after a run.
+ * criteria. When axiogr lines are shown, they are also summed by type and bank and by expiry month.
+ * GetYpokatastTotal exposes the grand total after a run.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using EvriRio;
 using EvriRio.Reports.Criteria;
@@ -32,11 +34,12 @@
         private PersonGroup personGroup;
         private AccountGroup accountGroup;
         private GrandTotalsGroup grandTotalsGroup;
+        private AxiogrSummary axiogrSummary;
 
         /// <summary>
         /// Maps each income or payment type code to the int that QuarofenStr.Sign gives for its
         /// PaPar01. Entries are set by indexer, so a repeated Prepare or a repeated code overwrites
-        /// instead of throwing. A record whose InvCode is missing here makes the lookups in onRun
+        /// instead of throwing. A record whose InvCode is missing here makes the lookup in onRun
         /// throw.
         /// </summary>
         Dictionary<string, int> invCodeSigns = new Dictionary<string,int>();
@@ -148,16 +151,23 @@
                 IncomePaymentBaseRec rec = (IncomePaymentBaseRec) this.masterTable.LoadRec(publicIds[i]);
                 if (rec != null)
                 {
+                    // The same sign goes to the document, its axiogr lines and all the totals, so
+                    // that they always agree.
+                    int sign = invCodeSigns[rec.InvCode];
+
+                    // The lines are needed even with ShowTotalsOnly, for the axiogr summary.
+                    ModelList lines = criteria.ShowAxiogrLines ? loadAxiogrLines(rec) : null;
+
                     // ShowTotalsOnly hides the document and axiogr lines, but the record is still
                     // summed below.
                     if (!criteria.ShowTotalsOnly)
                     {
-                        printMasterLine(paginator, rec);
+                        printMasterLine(paginator, rec, sign);
                         if (criteria.ShowAxiogrLines)
-                            printDetailLines(paginator, rec);
+                            printDetailLines(paginator, lines, sign);
                     }
 
-                    updateTotals(rec);
+                    updateTotals(rec, lines, sign);
                 }
             }
 
@@ -165,11 +175,12 @@
             paginator.ReportFinished();
 		}
 
-        private void printMasterLine(IReportPaginator paginator, IncomePaymentBaseRec record)
-        {
-            // The document code's sign is applied to all three amounts; for example, -1 turns an
-            // AxiogrAmount of 30 into -30.00.
-            int sign = invCodeSigns[record.InvCode];
+        /// <summary>
+        /// The document code's sign is applied to all three amounts; for example, -1 turns an
+        /// AxiogrAmount of 30 into -30.00.
+        /// </summary>
+        private void printMasterLine(IReportPaginator paginator, IncomePaymentBaseRec record, int sign)
+        {
             // Each reference is trimmed before they are joined with a space, and the outer Trim
             // drops that space when one is empty, so "ABC" and "" give "ABC".
             string ln2 = (record.Reference.Trim() + " " + record.Reference2.Trim()).Trim();
@@ -185,12 +196,23 @@
             paginator.LineFinished(record);
         }
 
-        private void printDetailLines(IReportPaginator paginator, IncomePaymentBaseRec record)
-        {
-            // Lines must be loaded before RelatedModelList can return them; when there are none,
-            // nothing is printed, not even the separators.
+        /// <summary>
+        /// Lines must be loaded before RelatedModelList can return them. Callers must accept both
+        /// null and an empty list for a document without lines.
+        /// </summary>
+        private ModelList loadAxiogrLines(IncomePaymentBaseRec record)
+        {
             record.LoadLines();
-            ModelList lines = record.RelatedModelList("Lines");
+            return record.RelatedModelList("Lines");
+        }
+
+        /// <summary>
+        /// The amounts carry the sign of the document, so they add up to its axiogr amount as
+        /// printMasterLine shows it.
+        /// </summary>
+        private void printDetailLines(IReportPaginator paginator, ModelList lines, int sign)
+        {
+            // When there are no lines, nothing is printed, not even the separators.
             if (lines == null || lines.Count == 0)
                 return;
 
@@ -201,7 +223,7 @@
                 paginator.AddString(rec.TypeDescr, 35, HorizontalAlignment.Left);
                 paginator.AddString(rec.BankDescr, 25, HorizontalAlignment.Left);
                 paginator.AddString(rec.Number, 20, HorizontalAlignment.Left);
-                paginator.AddDecimal(rec.Amount, 15, 2);
+                paginator.AddDecimal(sign * rec.Amount, 15, 2);
                 paginator.AddDate(rec.Expiration, 10);
                 paginator.LineFinished();
             }
@@ -228,15 +250,18 @@
             if (criteria.TotalsPerAccount)
                 this.accountGroup = new AccountGroup(database, isIncomes);
 
+            if (criteria.ShowAxiogrLines)
+                this.axiogrSummary = new AxiogrSummary();
+
             this.grandTotalsGroup = new GrandTotalsGroup(database, isIncomes);
         }
 
-        private void updateTotals(IncomePaymentBaseRec rec)
-        {
-            // Uses the same sign as printMasterLine, so the totals agree with the signed amounts
-            // on the lines.
-            int sign = (rec == null) ? 0 : invCodeSigns[rec.InvCode];
-
+        /// <summary>
+        /// Takes the same sign as printMasterLine and printDetailLines, so the totals agree with
+        /// the signed amounts on the lines.
+        /// </summary>
+        private void updateTotals(IncomePaymentBaseRec rec, ModelList lines, int sign)
+        {
             if (criteria.TotalsPerDay)
                 this.dateGroup.UpdateTotals(rec, sign);
 
@@ -249,12 +274,16 @@
             if (criteria.TotalsPerAccount)
                 this.accountGroup.UpdateTotals(rec, sign);
 
+            if (criteria.ShowAxiogrLines)
+                this.axiogrSummary.UpdateTotals(lines, sign);
+
             this.grandTotalsGroup.UpdateTotals(rec, sign);
         }
 
         /// <summary>
-        /// Sections print in a fixed order (day, person, document code, account), each after a
-        /// separator, and the grand total always comes last.
+        /// Sections print in a fixed order (day, person, document code, account, axiogr summary),
+        /// each after a separator, and the grand total always comes last. The axiogr summary is
+        /// left out when no document had any lines.
         /// </summary>
         private void printTotals (IReportPaginator paginator)
         {
@@ -280,6 +309,12 @@
             {
                 paginator.SeparatorLine();
                 this.accountGroup.PrintTotals(paginator);
+            }
+
+            if (criteria.ShowAxiogrLines && !this.axiogrSummary.IsEmpty)
+            {
+                paginator.SeparatorLine();
+                this.axiogrSummary.PrintTotals(paginator);
             }
 
             paginator.SeparatorLine();
@@ -295,5 +330,137 @@
         {
             return grandTotalsGroup.GetGrandTotal();
         }
+
+        /// <summary>
+        /// One row of the axiogr summary. Count is the number of lines, whatever their sign, while
+        /// Amount is the signed sum. The descriptions are set only on type and bank rows.
+        /// </summary>
+        private class AxiogrTotal
+        {
+            public string TypeDescr = "";
+            public string BankDescr = "";
+            public int Count;
+            public decimal Amount;
+
+            public void Add(decimal amount)
+            {
+                Count++;
+                Amount += amount;
+            }
+        }
+
+        /// <summary>
+        /// Sums the axiogr lines of all documents in two ways, by type and bank and by month of
+        /// expiry. Both tables cover the same lines, so one closing total serves them both.
+        /// </summary>
+        private class AxiogrSummary
+        {
+            private Dictionary<string, AxiogrTotal> typeBankTotals = new Dictionary<string, AxiogrTotal>();
+            private SortedDictionary<DateTime, AxiogrTotal> monthTotals = new SortedDictionary<DateTime, AxiogrTotal>();
+            private AxiogrTotal total = new AxiogrTotal();
+
+            public bool IsEmpty
+            {
+                get { return total.Count == 0; }
+            }
+
+            public void UpdateTotals(ModelList lines, int sign)
+            {
+                if (lines == null)
+                    return;
+
+                foreach (AxiogrLineRec rec in lines)
+                {
+                    decimal amount = sign * rec.Amount;
+                    getTypeBankTotal(rec.TypeDescr, rec.BankDescr).Add(amount);
+                    getMonthTotal(rec.Expiration).Add(amount);
+                    total.Add(amount);
+                }
+            }
+
+            public void PrintTotals(IReportPaginator paginator)
+            {
+                List<AxiogrTotal> rows = new List<AxiogrTotal>(typeBankTotals.Values);
+                rows.Sort(compareDescriptions);
+
+                printTitles(paginator, "Τύπος", "Τράπεζα");
+                foreach (AxiogrTotal row in rows)
+                    printRow(paginator, row.TypeDescr, row.BankDescr, row);
+
+                paginator.SeparatorLine();
+                printTitles(paginator, "Μήνας λήξης", "");
+                foreach (KeyValuePair<DateTime, AxiogrTotal> pair in monthTotals)
+                    printRow(paginator, getMonthCaption(pair.Key), "", pair.Value);
+
+                paginator.SeparatorLine();
+                printRow(paginator, "Σύνολο αξιογράφων", "", total);
+            }
+
+            private AxiogrTotal getTypeBankTotal(string typeDescr, string bankDescr)
+            {
+                string type = (typeDescr ?? "").Trim();
+                string bank = (bankDescr ?? "").Trim();
+                string key = type + "\n" + bank;
+
+                AxiogrTotal row;
+                if (!typeBankTotals.TryGetValue(key, out row))
+                {
+                    row = new AxiogrTotal();
+                    row.TypeDescr = type;
+                    row.BankDescr = bank;
+                    typeBankTotals[key] = row;
+                }
+                return row;
+            }
+
+            // The key is the first day of the month; DateTime.MinValue is its own first day, so
+            // lines without an expiry get a row of their own, ahead of all the others.
+            private AxiogrTotal getMonthTotal(DateTime expiration)
+            {
+                DateTime month = new DateTime(expiration.Year, expiration.Month, 1);
+
+                AxiogrTotal row;
+                if (!monthTotals.TryGetValue(month, out row))
+                {
+                    row = new AxiogrTotal();
+                    monthTotals[month] = row;
+                }
+                return row;
+            }
+
+            private static string getMonthCaption(DateTime month)
+            {
+                if (month == DateTime.MinValue)
+                    return "Χωρίς λήξη";
+                return month.ToString("MM/yyyy", CultureInfo.InvariantCulture);
+            }
+
+            private static int compareDescriptions(AxiogrTotal a, AxiogrTotal b)
+            {
+                int result = string.Compare(a.TypeDescr, b.TypeDescr, StringComparison.CurrentCulture);
+                if (result == 0)
+                    result = string.Compare(a.BankDescr, b.BankDescr, StringComparison.CurrentCulture);
+                return result;
+            }
+
+            // The widths are those of printDetailLines, so the amounts fall in the same column.
+            private static void printTitles(IReportPaginator paginator, string first, string second)
+            {
+                paginator.AddString(first, 35, HorizontalAlignment.Left);
+                paginator.AddString(second, 25, HorizontalAlignment.Left);
+                paginator.AddString("Πλήθος", 20, HorizontalAlignment.Right);
+                paginator.AddString("Ποσό", 15, HorizontalAlignment.Right);
+                paginator.LineFinished();
+            }
+
+            private static void printRow(IReportPaginator paginator, string first, string second, AxiogrTotal row)
+            {
+                paginator.AddString(first, 35, HorizontalAlignment.Left);
+                paginator.AddString(second, 25, HorizontalAlignment.Left);
+                paginator.AddString(row.Count.ToString(), 20, HorizontalAlignment.Right);
+                paginator.AddDecimal(row.Amount, 15, 2);
+                paginator.LineFinished();
+            }
+        }
     }
 }
